The link and email buttons in the voyage share window each carry their own copy of the same procedure. Both check that a vessel exists, ask for confirmation, run the permission check and its no-permission message, request a new code, build the download link and show it in the result box. Any fix to one copy, such as a new confirmation rule or a different link format, has to be repeated by hand in the other, or the two buttons drift apart. The procedure should live in one place. Both buttons must keep behaving exactly as they do now.

Today `BtnGetLink_Click` and `BtnEmailToShare_Click` open with the same steps in the same order. First, a `ParamDictionary.Count <= 0` test shows `Lang_NVM_NoVessel` and returns. Second, an `AcceptMessageAsync` confirmation built from `ChartID` and `VesselID` returns when declined. Third, `ExecShareUrlCheckAsync` runs, and a `VesselColCount < ChartID` comparison shows `Lang_ShareLink_NoPermit` and calls `Environment.Exit(0)` when that message returns true. Finally, `GetNewCode` runs, the link is formatted with the code as the `code` query parameter, and `SetShareTextBox` shows it. The email handler then does one more thing: it prefixes `Lang_ShareLink_Email_Body` to the link and awaits `SendEmail`.

Copying the procedure is the weakness, not any single step. The copies have already drifted in small ways. The link handler's confirmation carries a comment about declining, and its permission check carries a long comment explaining the comparison. The email copy has neither. The email handler's summary even describes itself as repeating "every step" of the other handler. That is a promise kept by discipline, not by structure. The download address is written twice as well. Changing the address, the query parameter name or the confirmation rule means finding and fixing both places.

My plan is to move the shared sequence into one private method, `CreateShareLink`, that returns the link it showed. Every early exit then needs a way to tell the caller that nothing was produced, because the email handler must not go on to send mail in that case. Returning `null` from those exits fits. The only early exits are the no-vessel branch and the declined confirmation, and both currently use a bare `return;`. In the new method they become `return null;`, and the normal path ends with `return shareMessage;` after `SetShareTextBox`.

`BtnGetLink_Click` shrinks to a single call and ignores the returned value. The link handler never did anything after showing the link, so ignoring the result matches what it does today. `BtnEmailToShare_Click` calls the same method, returns when the result is `null`, and otherwise keeps its existing tail unchanged: concatenate the body text with the link and await `SendEmail`.

I could have the method return a bool and set a field with the link. I could also pass in a delegate that runs after the link is shown. The string-or-null return is the smallest option that carries everything the email handler needs. The link is the only value it uses from the shared steps. It also keeps the existing `string shareMessage;` local intact, just moved into the new method.

I also looked at folding `SetShareTextBox` into the new method. It is a separate, named step that only formats the result box, and keeping it separate costs nothing. So it stays as it is and is called from the new method exactly where both handlers called it before.

The permission branch needs care. When `VesselColCount` is below `ChartID` and `MessageInfoAsync` returns true, the process exits through `Environment.Exit(0)`. Inside the shared method that call stays exactly as it is. It does not turn into a `null` return, because it never returned before either. When the message returns false, both handlers today fall through to `GetNewCode`. The shared method falls through the same way, so a user without permission who dismisses the message still gets a code, as now. I am not changing that comparison or its outcome. I am only moving it.

Here is a concrete case. With `ParamDictionary.Count` at 0, both buttons today show `Lang_NVM_NoVessel` and stop. Under the new lines, the shared method shows the same message and returns `null`. The link handler ignores the result. The email handler sees `null`, returns, and never touches `IsDrawing` or `SendEmail`. The user sees the same single message box on both buttons.

A second case: vessels exist, the user accepts, and `VesselColCount` is 3 with `ChartID` 3. Then `3 < 3` is false, no permission message appears, and `GetNewCode` runs. If it returns, for example, `ABC`, both paths today put the label, a line break and the link ending in `?code=ABC` into `tbResut`. The email path then sends `Lang_ShareLink_Email_Body` immediately followed by that link. Under the new lines the shared method produces the same link and the same text box content. The email handler receives that link and builds the same body with no separator added.

The `await` in the email handler stays where it was. `CreateShareLink` is synchronous, just as the steps were synchronous inside the handlers. So the order in which message boxes appear, the code is requested and the email is started does not change. `async void` stays on the email handler only. The link handler stays a plain `void`, because the new method is not asynchronous.

Several comments become false or misleading, so they need fixing. The file header says the two handlers "run the same steps in the same order". It should now say they share one routine that performs those steps. The comment on the declined confirmation should say it returns `null` before any code is requested. The permission comment says "the handler goes on to make a code". That code now lives in the routine, not in a handler. The email handler's summary should stop saying it repeats every step and say instead that it runs the shared routine and sends nothing when that routine stops early. The new method gets its own summary covering the order of steps and the meaning of `null`.

Nothing a caller outside the window can observe changes. `IsChanged` is untouched by either button, as before. `MainWindow` constructs the window through its waiting decorator and reads `IsChanged` after it closes, and that keeps working unchanged. The new method is private. No public member is renamed, and the event handler names the XAML binds to stay the same. The resource keys, the download address and the query parameter are used exactly as before, now from one place.

A test of this window should pin down four things. With an empty `ParamDictionary`, both buttons show the no-vessel message and the email button never sets `IsDrawing`. Declining the confirmation leaves `tbResut` unchanged and sends nothing. After acceptance with sufficient permission, both buttons leave identical text in `tbResut` for the same code. Finally, the email body equals the body resource directly followed by that same link.

@@ -2,10 +2,10 @@
  * Drives a window that manages voyage sharing: it builds share links (shown in a text box and
  * optionally emailed), applies a code received from someone else, and removes shares either by
  * voyage or by user. Almost every handler forwards to the view model read from DataContext, so the
- * XAML must supply that context before the constructor touches it. The link and email handlers run
- * the same steps in the same order: a vessel must exist, the user confirms, permission is checked,
- * then a new code is made. The window's own state is IsChanged, which callers can read after it
- * closes.
+ * XAML must supply that context before the constructor touches it. The link and email handlers share
+ * one routine that runs the steps in order: a vessel must exist, the user confirms, permission is
+ * checked, then a new code is made. The window's own state is IsChanged, which callers can read
+ * after it closes.
  */
 #pragma warning disable 1591
 
@@ -64,26 +64,36 @@
 
         private void BtnGetLink_Click(object sender, RoutedEventArgs e)
         {
+            CreateShareLink();
+        }
+
+        /// <summary>
+        /// Runs the steps shared by the link and email buttons in order: a vessel must exist, the
+        /// user confirms, permission is checked, then a new code is made and the link is shown in
+        /// the text box. Returns that link, or null when there is no vessel or the user declines.
+        /// </summary>
+        private string CreateShareLink()
+        {
             string shareMessage;
 
             // 선박이 없으면 안내
             if (ViewModel.ParamDictionary.Count <= 0)
             {
                 this.MessageInfo(Properties.Resources.Lang_NVM_NoVessel);
-                return;
-            }
-
-            // Declining the confirmation returns before any code is requested.
+                return null;
+            }
+
+            // Declining the confirmation returns null before any code is requested.
             if (!this.AcceptMessageAsync(Properties.Resources.Lang_NVM_Select1Vessel, ViewModel.CurrentData.ChartID, ViewModel.CurrentData.VesselID))
             {
-                return;
+                return null;
             }
 
             // 권한 체크
             ViewModel.ExecShareUrlCheckAsync();
             // The no-permission message appears only when VesselColCount is below ChartID (2 < 3
             // shows it, 3 < 3 does not); if the message call returns true the process ends,
-            // otherwise the handler goes on to make a code.
+            // otherwise the routine goes on to make a code.
             if (ViewModel.CurrentData.VesselColCount < ViewModel.CurrentData.ChartID)
             {
                 if (this.MessageInfoAsync(Properties.Resources.Lang_ShareLink_NoPermit))
@@ -98,6 +108,7 @@
             // parameter.
             shareMessage = $"http://www.voyage-share.example/download/Share/?code={code}";
             SetShareTextBox(shareMessage);
+            return shareMessage;
         }
 
         private void SetShareTextBox(string shareMessage)
@@ -107,39 +118,16 @@
         }
 
         /// <summary>
-        /// Repeats every step of BtnGetLink_Click, so the link is already shown before the email is
-        /// sent.
+        /// Runs the same steps as BtnGetLink_Click through CreateShareLink, so the link is already
+        /// shown before the email is sent; nothing is sent when those steps stop early.
         /// </summary>
         private async void BtnEmailToShare_Click(object sender, RoutedEventArgs e)
         {
-            string shareMessage;
-
-            // 선박이 없으면 안내
-            if (ViewModel.ParamDictionary.Count <= 0)
-            {
-                this.MessageInfo(Properties.Resources.Lang_NVM_NoVessel);
+            string shareMessage = CreateShareLink();
+            if (shareMessage == null)
+            {
                 return;
             }
-
-            if (!this.AcceptMessageAsync(Properties.Resources.Lang_NVM_Select1Vessel, ViewModel.CurrentData.ChartID, ViewModel.CurrentData.VesselID))
-            {
-                return;
-            }
-
-            // 권한 체크
-            ViewModel.ExecShareUrlCheckAsync();
-            if (ViewModel.CurrentData.VesselColCount < ViewModel.CurrentData.ChartID)
-            {
-                if (this.MessageInfoAsync(Properties.Resources.Lang_ShareLink_NoPermit))
-                {
-                    Environment.Exit(0);
-                }
-            }
-
-            string code = ViewModel.GetNewCode();
-
-            shareMessage = $"http://www.voyage-share.example/download/Share/?code={code}";
-            SetShareTextBox(shareMessage);
 
             // The body text and the link are joined with no separator, so any spacing must come
             // from the resource string.
